Nearly every timing in the game (the countdown clock, the two-second delay before Level Clear, the delayed game over on level 4, the four-second locked notice on the map) is checked only through waits, and waits always run at 60 frames a second. Only the level 2 moose drain is tried at another frame rate. A timer that counts frames instead of elapsed seconds would pass every other check and still run twice as slowly on a phone managing 30 frames a second. The suite should pin these timings at lower frame rates too.

The class summary says that steps go through Program.Run and that waits run frames at 60 a second. Every timing assertion in the clock, clear and game-over tests is written against that fixed rate. For example, the half-second clock test says "still running after 24 frames, over after 36", and the clear test waits 1.9 then 0.2 seconds. At 60 frames a second, a delay written as "wait 120 frames" and one written as "wait 2 seconds" are indistinguishable. So the present suite cannot tell a frame-counted timer from a time-based one anywhere except in LevelTwoMooseTakesHealthOnlyWhileItAttacks.

That one test shows how to reach another rate. It calls Engine.Frame (1f / fps) in a loop of 15 * fps iterations, then reads health and Shows ("GameOver") from the widgets those frames drew. Its comment states the principle outright: the same range at 30 and 60 frames a second requires the drain to follow elapsed time. I want that principle applied to the other timings.

The cleanest way is a small helper beside Until. I will call it RunAt (seconds, fps). It steps Engine.Frame with 1f / fps for Math.Round (seconds * fps) frames. Rounding matters. 1.9f times 30 is a float a hair off 57, and truncation could drop a frame, while Round gives exactly 57. At 60 a second it gives 114 for 1.9 and 24 for 0.4. Those are the same counts the existing comments attribute to "wait 1.9" and "wait 0.4", so the 60-frame rows behave as they do today. I do not route this through Program.Run with a new command, because the file only knows the commands it already uses. Engine.Frame with a delta is already called exactly this way.

Where to apply it follows from which timings the game exposes. The clock is exposed through GameManager.myTimer and the HUD. Level Clear comes two seconds after the last kill. Game over comes two seconds after health hits zero on level 4 and at once on level 6. Locked shows objectivee for four seconds. The moose drain is already covered, but its first five seconds still go through "wait 5" at 60 a second, so the no-drain-before-the-attack half of that test is never checked at 30. I will make that phase use RunAt (5, fps) and replace the hand loop with RunAt (15, fps). The comment about elapsed time stays true.

LevelOneClockRunsOnlyDuringTheAttack becomes a theory over 60 and 30. Both waits become RunAt (1, fps), and the InRange 23.9 to 24.1 check and the "00:2" text check stay as they are. At 30 a second that is 30 frames of 1/30 each, so a time-based clock sits near 24. A clock that subtracted a fixed 1/60 per frame would read about 24.5 and fall outside the range.

ClockRunningOutEndsInGameOver gains an fps column. The three existing rows keep 60, and I add level 1 and level 5 at 30. At 30 a second, 0.4 seconds is 12 frames and 0.6 is 18. The half-second clock crosses zero around frame 15 or 16, which leaves a couple of frames of slack. I stay at 30 rather than 20 here because at 20 the margin would shrink to about two frames and depend on float rounding of 0.05 steps. The comment now speaks in seconds and gives frame counts per rate as examples.

HealthAtZeroEndsInGameOver gets the same column, with both levels at 60 and at 30. Level 4 must still hide GameOver after 1.9 seconds (57 frames at 30) and show it after 2.1 (63 frames). Level 6 must show it after 1.9 at either rate.

For Level Clear I do not widen KillsClearTheLevelTwoSecondsLater. It already has six rows, and its point is per-level kill counts and the unlock value written to PlayerPrefs. I add a separate theory, ClearDelayFollowsElapsedTimeAtAnyFrameRate, over level, kill count and rate. It uses level 1 with 2 kills at 30, level 5 with 10 kills at 30, and level 7 with 3 kills at 20. Those kill counts are the ones the existing rows give. The test plays the level, turns the attack on, makes all the kills, then checks no clear after RunAt (1.9f, fps) and a clear after RunAt (0.2f, fps). At 20 a second that is 38 frames, then 4 more. If the clear is noticed one frame after the last kill, that adds 0.05 seconds: 1.95 is still under two and 2.1 is over it, so the row holds for a time-based delay. The test does not repeat the check that a partial kill count clears nothing, because the existing theory already pins that.

A concrete contrast shows what the new rows catch. Suppose the clear delay were written as 120 Update calls. At 60 a second, today's "wait 1.9" (114 frames) shows no clear and "wait 0.2" (126 total) shows it, so the test passes. In the new test at 30 a second, 63 frames is little more than half of 120, so Level Clear is absent after RunAt (0.2f, 30) and the test fails. With a time-based delay, 63 frames at 1/30 add up to 2.1 seconds and the clear is on screen at both rates.

The help test becomes a theory over 60 and 30 for the Locked part. The taps still use Tap, which goes through "click" and "wait 0.01" at 60 a second, and that is fine: only the four-second window is measured with RunAt (3.9f, fps) and RunAt (0.2f, fps). The comment says the window holds at either rate. I leave the stage-play two-second load and the pause test alone. The first would need a third column on a theory about stage-to-scene mapping. The pause freeze is a zero-time-scale check that frame rate does not change in kind.

The class summary also has to change. It currently says waits run at 60 a second as if every step did. I amend it to say that RunAt steps the engine at a test's own rate where timing against elapsed time is the point. The last-frame-widgets sentence and the one-at-a-time note stay.

Edge cases are few. Widgets are whatever the last Engine.Frame drew, and the moose test already relies on Shows after Engine.Frame, so reading them after RunAt is on the same footing. Time.timeScale is reset to 1 in the constructor, so the deltas passed are the deltas the game sees, unless the engine clamps large deltas. At 1/20 of a second that is unlikely to matter. RunAt with seconds that round to zero frames does nothing, which is the honest reading. No existing assertion is loosened: every original row keeps its numbers at 60, and the new rows only add constraints at lower rates.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Each test starts on a fresh menu scene: the constructor points saved settings at a deleted temp
 /// file, resets the game's statics and starts the engine before any frame runs. Steps go through
-/// Program.Run, so waits run frames at 60 a second, and checks read the last frame's widgets, the
-/// game's statics or saved settings. Tests run one at a time because that state is static.
+/// Program.Run, so waits run frames at 60 a second, except where RunAt steps the engine at a
+/// test's own frame rate to show timings follow elapsed time; checks read the last frame's widgets,
+/// the game's statics or saved settings. Tests run one at a time because that state is static.
 /// </summary>
 public class GameTests {
 
@@ -77,6 +78,17 @@
 			Do ("wait 0.01");
 		}
 		Assert.True (done ());
+	}
+
+	/// <summary>
+	/// Runs frames of 1/fps seconds until the given seconds pass, like wait but at any frame rate;
+	/// e.g. 1.9 seconds at 30 frames a second is 57 frames, and at 60 it matches wait 1.9.
+	/// </summary>
+	static void RunAt (float seconds, int fps) {
+		int frames = (int)Math.Round (seconds * fps);
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame (1f / fps);
+		}
 	}
 
 	[Fact]
@@ -192,41 +204,69 @@
 	}
 
 	[Theory]
-	[InlineData (1)]
-	[InlineData (5)]
-	[InlineData (7)]
-	public void ClockRunningOutEndsInGameOver (int level) {
+	[InlineData (1, 2, 30)]
+	[InlineData (5, 10, 30)]
+	[InlineData (7, 3, 20)]
+	public void ClearDelayFollowsElapsedTimeAtAnyFrameRate (int level, int kills, int fps) {
 		Play (level);
 		Do ("attack on");
-		// A half-second clock: still running after 24 frames, over after 36.
+		for (int i = 0; i < kills; i++) {
+			Do ("kill");
+		}
+		// Two seconds are 60 frames at 30 a second and 40 at 20; a delay counted in frames would
+		// clear too late here.
+		RunAt (1.9f, fps);
+		Assert.False (Shows ("Level Clear"));
+		RunAt (0.2f, fps);
+		Assert.True (Shows ("Level Clear"));
+	}
+
+	[Theory]
+	[InlineData (1, 60)]
+	[InlineData (5, 60)]
+	[InlineData (7, 60)]
+	[InlineData (1, 30)]
+	[InlineData (5, 30)]
+	public void ClockRunningOutEndsInGameOver (int level, int fps) {
+		Play (level);
+		Do ("attack on");
+		// A half-second clock: still running after 0.4 seconds, over after 0.6, e.g. 24 and 36
+		// frames at 60 a second or 12 and 18 at 30.
 		Find<GameManager> ().myTimer = 0.5f;
-		Do ("wait 0.4");
+		RunAt (0.4f, fps);
 		Assert.False (Shows ("GameOver"));
-		Do ("wait 0.2");
+		RunAt (0.2f, fps);
 		Assert.True (Shows ("GameOver"));
 	}
 
 	[Theory]
-	[InlineData (4, true)]
-	[InlineData (6, false)]
-	public void HealthAtZeroEndsInGameOver (int level, bool delayed) {
+	[InlineData (4, true, 60)]
+	[InlineData (6, false, 60)]
+	[InlineData (4, true, 30)]
+	[InlineData (6, false, 30)]
+	public void HealthAtZeroEndsInGameOver (int level, bool delayed, int fps) {
 		Play (level);
 		GameManager.PlayerHealth = 0;
-		Do ("wait 1.9");
-		// Level 4 shows game over only after about two seconds, level 6 at once.
+		RunAt (1.9f, fps);
+		// Level 4 shows game over only after about two seconds, level 6 at once, at either frame
+		// rate.
 		Assert.Equal (!delayed, Shows ("GameOver"));
-		Do ("wait 0.2");
+		RunAt (0.2f, fps);
 		Assert.True (Shows ("GameOver"));
 	}
 
-	[Fact]
-	public void LevelOneClockRunsOnlyDuringTheAttack () {
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void LevelOneClockRunsOnlyDuringTheAttack (int fps) {
 		Play (1);
-		Do ("wait 1");
+		RunAt (1, fps);
 		// Without the attack flag the clock holds at 25 and no time text is drawn.
 		Assert.Equal (25f, Find<GameManager> ().myTimer);
 		Assert.DoesNotContain (Engine.widgets, w => w.label.Contains (":"));
-		Do ("attack on", "wait 1");
+		// One second takes one second off the clock whether it is 60 frames or 30.
+		Do ("attack on");
+		RunAt (1, fps);
 		Assert.InRange (Find<GameManager> ().myTimer, 23.9f, 24.1f);
 		Assert.Contains (Engine.widgets, w => w.label.StartsWith ("00:2"));
 	}
@@ -236,13 +276,12 @@
 	[InlineData (30)]
 	public void LevelTwoMooseTakesHealthOnlyWhileItAttacks (int fps) {
 		Play (2);
-		Do ("attack on", "wait 5");
+		Do ("attack on");
+		RunAt (5, fps);
 		Assert.Equal (100f, GameManager.PlayerHealth);
 		// The same health range at 30 and 60 frames a second requires the drain to follow elapsed
 		// time, not frame count.
-		for (int i = 0; i < 15 * fps; i++) {
-			Engine.Frame (1f / fps);
-		}
+		RunAt (15, fps);
 		Assert.InRange (GameManager.PlayerHealth, 5f, 20f);
 		Assert.False (Shows ("GameOver"));
 	}
@@ -376,8 +415,10 @@
 		return MathF.Sqrt (d.x * d.x + d.y * d.y + d.z * d.z);
 	}
 
-	[Fact]
-	public void HelpClosesOnATapAndLockedGoesAfterFourSeconds () {
+	[Theory]
+	[InlineData (60)]
+	[InlineData (30)]
+	public void HelpClosesOnATapAndLockedGoesAfterFourSeconds (int fps) {
 		Menucomplete menu = Find<Menucomplete> ();
 		menu.help = true;
 		Do ("wait 0.01");
@@ -385,11 +426,12 @@
 		Do ("click 640 20", "wait 0.01");
 		Assert.False (Shows ("helpimage"));
 		Tap ("1");
-		// Locked shows objectivee for about four seconds: drawn at 3.9, gone by 4.1.
+		// Locked shows objectivee for about four seconds at either frame rate: drawn at 3.9, gone
+		// by 4.1.
 		menu.Locked = true;
-		Do ("wait 3.9");
+		RunAt (3.9f, fps);
 		Assert.True (Shows ("objectivee"));
-		Do ("wait 0.2");
+		RunAt (0.2f, fps);
 		Assert.False (Shows ("objectivee"));
 	}
 }
